The graphics level handler only half-handles a value that is not one of its four levels. This can come from a stale saved preference or a bad panel index. The light and frame-rate cap are left untouched, but the bad number is still saved, sent to the panel and logged with an empty setting name. Also, `activeSetting` is only set at startup, so it goes stale after the player changes level.

Wanted: any unknown value falls back to the default level. That level is applied, saved, shown and logged with its name. `activeSetting` always reflects the applied level.

Today `setNewGraphicsSetting(int, bool)` casts the incoming int to `GraphicsSetting` and runs a four-way if/else chain. Each branch sets `settingName`, the main light's `shadowResolution` and `shadows`, and `Application.targetFrameRate`. After the chain, whatever came in is written to PlayerPrefs under "graphics_setting", passed to `uiScript.updateGraphicsSetting`, and, when `isNewSetting` is true, logged as "new_graphics_setting" with `settingName`. The comment above the chain already admits the gap: an out-of-range value leaves the light and frame rate alone but is still saved and forwarded, and the analytics event carries an empty name.

This has two consequences. First, a corrupted or outdated preference survives every launch. `Start` reads it back, the chain ignores it, and `SetInt` writes the same bad number again, so the game never heals itself. Meanwhile the light keeps whatever the scene author set, which may not match any level the panel can show. Second, the panel is told about a level it has no entry for.

A separate gap is `activeSetting`. It is a public field assigned only in `Start`. When the player picks a level through the panel, the one-argument overload forwards to the two-argument one, and nothing updates the field. Anything reading `activeSetting` later sees the startup level, not the current one.

I want unknown values to fall back to the same default that `Start` already uses, level 2. The fallback level should then be applied, saved, shown in the panel and logged with its real name, so that all four outputs describe one level.

I could just add a fifth `else` branch that repeats level 2's assignments. That would duplicate one branch's numbers and keep the awkward parallel `settingName` bookkeeping. Instead I turn the four branches into data: a small private struct holding the name, shadow resolution, shadow type and frame-rate cap, and a static dictionary keyed by `GraphicsSetting`.

Validation then becomes a single `TryGetValue`. Applying a level becomes three assignments from the found preset, and the analytics name comes from the same record as the light values, so the two cannot drift apart. Keying by the enum rather than by array index also avoids assuming the enum's numeric layout. The default is looked up through the same dictionary after casting 2, which is probably `High` given the order the branches appear in. The old comment about lower levels overriding GameController's 60 moves next to the table, where the frame-rate numbers now live.

Nothing callers use changes shape. `mainLight` stays a public field, which matters because tests read it after play to check the light. Both `setNewGraphicsSetting` overloads keep their signatures, since the panel probably binds the one-argument form as a delegate. The preference key, the event name and its "setting" key are unchanged, so saved data and analytics dashboards keep working. For the four valid levels, the light, frame rate, saved value, panel update and logged name are exactly what the old branches produced. The only visible differences are on invalid input and in `activeSetting`, which is now assigned inside the two-argument method. The assignment in `Start` stays, since it is harmless and keeps the field set before the call.

One edge case: the fallback index itself must be in the table, or the indexer throws. The table covers all four enum members, and `Start` has always treated 2 as a valid level, so this holds.

Two examples. Suppose the saved value is 7. Under the current lines, `Start` leaves the light as authored and the frame rate as GameController set it, writes 7 back, and sends 7 to the panel, with no log because `isNewSetting` is false. Under the new lines, 7 misses the dictionary, so level 2's shadows and cap are applied, 2 is saved and sent to the panel, and `activeSetting` becomes level 2.

Now suppose the panel sends 0 after startup at level 2, assuming 0 is Low. Both versions set Low shadow resolution, no shadows and a cap of 30, and log "Low". But only the new one moves `activeSetting` to Low.

Tests should pin down three things. Each valid level produces the expected `shadows`, `shadowResolution` and `Application.targetFrameRate`. An out-of-range value leaves the stored preference at 2 and the light matching level 2. And `activeSetting` follows a panel-driven change.

@@ -1,6 +1,7 @@
 /*
  * Applies a saved graphics level to the main light's shadow type and resolution and to the
  * frame-rate cap, defaulting to level 2. It also saves the level and updates the settings panel.
+ * A value that is not one of the four levels is replaced by level 2 before anything is applied.
  * Changes made through the panel are logged to analytics, while the one applied at Start is not.
  */
 using System.Collections.Generic;
@@ -24,10 +25,39 @@
 
     public Light mainLight;
 
+    // The level used when nothing is saved yet or a value is not one of the four levels.
+    private const int DefaultGraphicsSetting = 2;
+
+    private struct GraphicsPreset
+    {
+        public string name;
+        public UnityEngine.Rendering.LightShadowResolution shadowResolution;
+        public LightShadows shadows;
+        public int targetFrameRate;
+
+        public GraphicsPreset(string name, UnityEngine.Rendering.LightShadowResolution shadowResolution, LightShadows shadows, int targetFrameRate)
+        {
+            this.name = name;
+            this.shadowResolution = shadowResolution;
+            this.shadows = shadows;
+            this.targetFrameRate = targetFrameRate;
+        }
+    }
+
+    // Lower levels also lower the frame-rate cap, which overrides the 60 that
+    // GameController sets.
+    private static readonly Dictionary<GraphicsSetting, GraphicsPreset> presets = new Dictionary<GraphicsSetting, GraphicsPreset>()
+    {
+        { GraphicsSetting.Low, new GraphicsPreset("Low", UnityEngine.Rendering.LightShadowResolution.Low, LightShadows.None, 30) },
+        { GraphicsSetting.Med, new GraphicsPreset("Medium", UnityEngine.Rendering.LightShadowResolution.Low, LightShadows.Hard, 45) },
+        { GraphicsSetting.High, new GraphicsPreset("High", UnityEngine.Rendering.LightShadowResolution.FromQualitySettings, LightShadows.Soft, 60) },
+        { GraphicsSetting.Ultra, new GraphicsPreset("Ultra", UnityEngine.Rendering.LightShadowResolution.High, LightShadows.Soft, 60) }
+    };
+
     // Start is called before the first frame update
     void Start()
     {
-        activeSetting = (GraphicsSetting)PlayerPrefs.GetInt("graphics_setting", 2);
+        activeSetting = (GraphicsSetting)PlayerPrefs.GetInt("graphics_setting", DefaultGraphicsSetting);
 		setNewGraphicsSetting((int)activeSetting, false);
     }
 
@@ -40,47 +70,28 @@
 
     public void setNewGraphicsSetting(int newSetting, bool isNewSetting)
     {
-        // A value outside the four levels leaves the light and frame rate unchanged. It is still
-        // saved and sent to the panel, and any analytics event carries no setting name.
-        GraphicsSetting graphicsSetting = (GraphicsSetting)newSetting;
-		string settingName = string.Empty;
-        if (graphicsSetting == GraphicsSetting.Low)
+        // A value outside the four levels (a stale saved value or a bad panel index) falls back
+        // to the default level, so the light, the frame rate, the saved value, the panel and the
+        // analytics event always describe the same level.
+        GraphicsPreset preset;
+        if (!presets.TryGetValue((GraphicsSetting)newSetting, out preset))
         {
-		    settingName = "Low";
-            mainLight.shadowResolution = UnityEngine.Rendering.LightShadowResolution.Low;
-            mainLight.shadows = LightShadows.None;
-			// Lower levels also lower the frame-rate cap, which overrides the 60 that
-			// GameController sets.
-			Application.targetFrameRate = 30;
+            newSetting = DefaultGraphicsSetting;
+            preset = presets[(GraphicsSetting)newSetting];
         }
-        else if (graphicsSetting == GraphicsSetting.Med)
-        {
-			settingName = "Medium";
-            mainLight.shadowResolution = UnityEngine.Rendering.LightShadowResolution.Low;
-            mainLight.shadows = LightShadows.Hard;
-			Application.targetFrameRate = 45;
-        }
-        else if (graphicsSetting == GraphicsSetting.High)
-        {
-			settingName = "High";
-            mainLight.shadowResolution = UnityEngine.Rendering.LightShadowResolution.FromQualitySettings;
-            mainLight.shadows = LightShadows.Soft;
-			Application.targetFrameRate = 60;
-        }
-        else if (graphicsSetting == GraphicsSetting.Ultra)
-        {
-			settingName = "Ultra";
-            mainLight.shadowResolution = UnityEngine.Rendering.LightShadowResolution.High;
-            mainLight.shadows = LightShadows.Soft;
-			Application.targetFrameRate = 60;
-        }
+        activeSetting = (GraphicsSetting)newSetting;
+
+        mainLight.shadowResolution = preset.shadowResolution;
+        mainLight.shadows = preset.shadows;
+        Application.targetFrameRate = preset.targetFrameRate;
+
         PlayerPrefs.SetInt("graphics_setting", newSetting);
 
         uiScript.updateGraphicsSetting(newSetting);
 
 		if(isNewSetting)
 		{
-			GameController.instance.analytics.logEvent("new_graphics_setting",new Dictionary<string, object>() { { "setting", settingName}});
+			GameController.instance.analytics.logEvent("new_graphics_setting",new Dictionary<string, object>() { { "setting", preset.name}});
 		}
     }
 }
